When an event is raised synchronously and a handler lives on a control, the raising thread waits until the handler has run or the control is disposed. A window that is open but busy therefore holds a worker for as long as it likes, and the only alternative is not to wait at all. Callers should be able to raise an event with an upper limit on the total waiting time, and learn which handlers had not finished by then. Late handlers must still run when their window gets to them. Existing calls must behave as they do now.

A synchronous raise posts the handler to the control's thread with control.BeginInvoke and then sits in WaitHandle.WaitAny on two handles: the one that belongs to the posted call, and one that is set when the control is disposed. No timeout is passed, so those two events are the only ways out. That covers a window that closes during the wait, but not a window that stays open and is simply slow.

The slow case is easy to picture. The UI thread is in a long paint, a blocking file dialog call, or waiting on a lock that the raising thread itself holds. In the last case neither side ever moves: the control is not disposed, and the posted call cannot run. The worker's progress depends entirely on how soon somebody else's message loop comes round.

The other choice in the same method is the plain control BeginInvoke branch, which posts and moves on. It never blocks, but it also tells the caller nothing. A worker that wants the windows to have caught up before it continues, yet cannot afford to wait forever, has nothing between those two extremes. The gap is a bounded wait with an answer at the end of it.

I do not want to give the existing synchronous mode a built-in limit. Status messages, progress, task start and completion are all raised through EventUtils.BeginInvoke, and some of those callers probably count on the handler having finished when the call returns. A silent limit would turn that into a race. The limit therefore has to be something that a caller asks for, and BeginInvoke passes Timeout.Infinite so that its wait is as open-ended as before.

A new member in ControlInvokeType is the next candidate, and it does not fit either: an enum value cannot carry a duration, so a fixed number would have to be picked for everybody. A separate public method, InvokeWithin, takes the limit in milliseconds, as the wait functions of the framework do. It always uses the synchronous type, because a limit has no meaning for a raise that does not wait. The distinct name also keeps it out of overload resolution for BeginInvoke, whose params array already accepts nearly anything.

The limit could apply to each handler or to the whole raise. Per handler is simpler, but the caller's real bound would then be the limit times the number of subscribers, which the caller does not know. I make it a budget for the whole raise: a Stopwatch starts before the first handler, and RemainingWait works out what is left each time a control has to be waited for. The result is clamped at zero, which matters because minus one is Timeout.Infinite and an overrun by a single millisecond would otherwise become an endless wait.

Take a limit of 500 and two windows, the first busy for 30 seconds and the second idle. With the present lines the worker waits about 30 seconds for the first, then posts to the second and waits for it too. With InvokeWithin the first wait ends after about 500 milliseconds and its handler is noted as late. The second call is then posted with about zero left, so the worker returns almost at once, and the second handler is probably late as well unless it completes in that instant.

Now take the same limit with both windows idle and each handler needing 20 milliseconds. The first wait ends when its call completes, the second starts with roughly 480 left and also ends by completion, and the returned array is empty. The limit costs nothing when nobody is slow. If the same event goes through BeginInvoke, RemainingWait answers Timeout.Infinite both times and WaitAny has no time limit, exactly the wait of today.

Running out of time does not skip anybody. Every control handler is still posted, even when zero is left, and a posted call is not withdrawn when the wait gives up. Skipping the remaining handlers would make delivery depend on the subscription order and on who happens to be slow, which is a worse surprise than a late call. The consequence is that a late handler may run after InvokeWithin has returned, with the same argument object, so the parameter comment warns the caller not to change it afterwards.

For the answer I return the late handlers themselves and not a plain bool. A bool says that something was slow; the delegates say which window, through their Target, and that is what somebody chasing a stall needs. The cost is a small list and one import for it. BeginInvoke ignores the array, so its signature stays void. With an unlimited wait the array is always empty anyway, since only a timed-out wait adds to it.

A disposed control needs a decision. Its wait ends through the second handle, well before the limit, and the handler may never run. I do not count that as late: there is nothing left to wait for, and the present synchronous contract already accepts disposal as an end of the wait. The same goes for the ObjectDisposedException that is caught and logged there, so that path returns true. Only WaitHandle.WaitTimeout gives false. A handler whose call throws in the loop is still logged and passed to OnErrorAsync, and it is not in the array either.

Cleaning up after a timeout is safe as the code stands. The finally block detaches the Disposed handler before it closes the event, and it runs on the early return just as on the normal one. The posted call has its own wait handle, which this code never closes, so the control's thread can still signal it later. The existing internal SynchronousInvoke keeps its signature and hands over to the bounded version with Timeout.Infinite, in case something else in the assembly calls it.

One limit remains that I cannot remove: a handler that runs inline runs on the raising thread and cannot be interrupted. Its time does count against the budget, so a slow inline handler leaves less for the controls after it, but InvokeWithin can still take longer than asked. The summary says that the limit is on waiting for controls. A limit below Timeout.Infinite is a caller's mistake and raises ArgumentOutOfRangeException up front, before any handler has run; zero is valid and means post everything and report what is not finished.

Tests need a form on its own thread. One should block that thread, raise with a short limit, check that the blocked handler is in the result, then release the thread and check that the handler runs once. A second should use two blocked forms and check that the total wait stays near one limit and not two. A third should dispose the form during the wait and expect an empty array, and a fourth should check that BeginInvoke still waits until a slow handler has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Reflection;
@@ -24,7 +25,8 @@
         {
             /// <summary>
             /// Invoke the method on a control's thread and wait until it
-            /// has run or the control is disposed.
+            /// has run or the control is disposed. There is no time limit;
+            /// use InvokeWithin to set one.
             /// </summary>
             SynchronousInvoke,
             /// <summary>
@@ -83,6 +85,16 @@
         /// </summary>
         internal static void SynchronousInvoke(string eventName, Control control, Delegate method, params object[] arguments)
         {
+            SynchronousInvoke(eventName, control, Timeout.Infinite, method, arguments);
+        }
+
+        /// <summary>
+        /// Posts the call to the control's thread and blocks until it has run, the control is
+        /// disposed or the limit has passed. A call that is late stays posted and still runs.
+        /// </summary>
+        /// <returns>False if the limit passed first, otherwise true.</returns>
+        static bool SynchronousInvoke(string eventName, Control control, int millisecondsLimit, Delegate method, object[] arguments)
+        {
             ManualResetEvent mre = new ManualResetEvent(false);
             // The handle may already be closed when Disposed fires late, so Set can throw
             // ObjectDisposedException; that is ignored.
@@ -94,13 +106,16 @@
                 // control is already disposed.
                 ControlInvokeException.Assert(!control.IsDisposed, eventName, Core.EventBroker.Resources.MethodToString(method.Target.GetType(), method.Method.Name));
                 IAsyncResult ar = control.BeginInvoke(method, arguments);
-                // Wakes on whichever comes first: the invoke finishing or the control being
-                // disposed.
-                WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, mre });
+                // Wakes on whichever comes first: the invoke finishing, the control being
+                // disposed or the limit passing.
+                int signalled = WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, mre }, millisecondsLimit, false);
+                return signalled != WaitHandle.WaitTimeout;
             }
             catch (ObjectDisposedException ode)
             {
                 Logger.Error(ode);
+                // A disposed control ends the wait; it is not late.
+                return true;
             }
             finally
             {
@@ -116,6 +131,53 @@
         /// </summary>
         public static void BeginInvoke(string eventName, ControlInvokeType invokeType, Delegate method, params object[] arguments)
         {
+            InvokeEach(eventName, invokeType, Timeout.Infinite, method, arguments);
+        }
+
+        /// <summary>
+        /// Fires an event on the proper thread like a synchronous invoke, but waits for controls
+        /// no longer than the limit, which covers all handlers together. Handlers that run on the
+        /// calling thread use up the limit too, but are never interrupted.
+        /// </summary>
+        /// <param name="eventName">The event name used in the error log.</param>
+        /// <param name="millisecondsLimit">
+        /// The longest total wait. Zero posts the calls without waiting and Timeout.Infinite
+        /// waits without a limit.
+        /// </param>
+        /// <param name="method">The event's delegate.</param>
+        /// <param name="arguments">
+        /// The handler arguments. Late handlers still run with them after this method has
+        /// returned, so they should not be changed afterwards.
+        /// </param>
+        /// <returns>
+        /// The handlers that had not finished when the limit passed; empty if there are none. A
+        /// handler whose control was disposed during the wait is not among them.
+        /// </returns>
+        public static Delegate[] InvokeWithin(string eventName, int millisecondsLimit, Delegate method, params object[] arguments)
+        {
+            if (millisecondsLimit < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsLimit");
+            return InvokeEach(eventName, ControlInvokeType.SynchronousInvoke, millisecondsLimit, method, arguments);
+        }
+
+        /// <summary>
+        /// The part of the limit that is left, or Timeout.Infinite if there is no limit.
+        /// </summary>
+        static int RemainingWait(int millisecondsLimit, Stopwatch elapsed)
+        {
+            if (millisecondsLimit == Timeout.Infinite)
+                return Timeout.Infinite;
+            // An overrun must not go below zero, as -1 would mean an endless wait.
+            return (int)Math.Max(0L, millisecondsLimit - elapsed.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs every handler as the invoke type says and returns those that were late.
+        /// </summary>
+        static Delegate[] InvokeEach(string eventName, ControlInvokeType invokeType, int millisecondsLimit, Delegate method, object[] arguments)
+        {
+            List<Delegate> late = new List<Delegate>();
+            Stopwatch elapsed = Stopwatch.StartNew();
             // Each handler in a multicast delegate is run on its own, so one failing handler does
             // not stop the rest.
             foreach (Delegate current in method.GetInvocationList())
@@ -127,7 +189,13 @@
                     if (ControlShouldInvoke(invokeType, current.Target as Control))
                     {
                         if (invokeType == ControlInvokeType.SynchronousInvoke)
-                            SynchronousInvoke(eventName, (Control)current.Target, current, arguments);
+                        {
+                            // With nothing left of the limit the call is still posted, just not
+                            // waited for.
+                            int wait = RemainingWait(millisecondsLimit, elapsed);
+                            if (!SynchronousInvoke(eventName, (Control)current.Target, wait, current, arguments))
+                                late.Add(current);
+                        }
                         else
                             ((Control)current.Target).BeginInvoke(current, arguments);
                     }
@@ -156,6 +224,7 @@
                     ExceptionHandling.Instance.OnErrorAsync(e);
                 }
             }
+            return late.ToArray();
         }
     }
 }
